On the active code channel panel, the auto, combination and predefined keys are each set up by their own near-identical block. Each choice's value is written out twice, once for the one-of-N group and once in that key's own click handler, and the parameter name is also typed out in two lookups. Nothing keeps these in step, so a slip would highlight one choice while storing another. Each choice should be described in a single place that drives both its highlight and what a click stores. Labels, help, positions and click results must stay as they are.

The panel offers three ways of choosing the active code channel, and each one is a one-of-N key. The constructor builds each of these three keys with the same run of statements: create an instance, set the labels, set ButtonData, attach a click handler, set HelpContext to 28458, set Position, and call Add. Only the value, the label and the position really differ, plus one supplemental text on the combination key.

The real weakness is not the length but that the value of a choice exists twice. ButtonData tells the group which value the key stands for, and a separate private method writes that value to m_ActiveChanValue when the key is clicked. For auto, RLActiveCodeChan.ACTIVE_CODE_CHANNEL_AUTO stands in the key's block and again in Auto_Clicked. The two agree today for all three keys, so there is no wrong result to correct. They agree only because somebody typed them consistently.

If they ever part, the failure is an unpleasant one. Suppose the combination block is copied for a new key and ButtonData is changed while the Click assignment is forgotten. The new key would then store ACTIVE_CODE_CHANNEL_COMBINATION, and the group, which is bound to the same parameter, would probably highlight the combination key instead. The compiler accepts that without complaint, and the user sees a key that appears to select its neighbour.

The parameter name has the same trouble on a smaller scale. m_ActiveChanValue is fetched with the literal "ActiveCodeChannel", and the group's BindParameter is fetched with the same literal much further down. Both have to refer to one parameter for the panel to make sense, because clicks write through the first and the selection follows the second. A private constant states that once. The string itself must not change, since it is the key into the data dictionary.

I keep the two lookups rather than assigning m_ActiveChanValue straight to BindParameter. The field is an IEnumParameter and the group asks for an IParameter. The first very probably derives from the second, but these lines never rely on that conversion, and saving one lookup is not worth resting on it. Sharing the name removes the risk I care about.

For the keys, I want one private method that takes the choice, its label and its position, and returns a finished key. The same argument goes into ButtonData and into the click action, so the two cannot disagree. A second small method does what all three handlers do: write the value, then call Previous(). That order matters and deserves its comment, because the parameter has to be set before the panel is left.

There is an obvious alternative in the code: a single shared handler that casts sender to the key type and reads ButtonData back. I prefer not to do that. It depends on what the framework passes as sender, which nothing here establishes, and a wrong guess would only show up at run time. An anonymous delegate that captures the choice needs no such assumption. The choice is a parameter of the building method, so every call has its own captured copy and the keys cannot end up sharing the last value.

Another option is a table of choices with a loop over it. With three entries that hides more than it helps, because m_Auto, m_Combination and m_Predifined are protected fields that a derived panel may use, so each still needs its own assignment. Three short calls read better, and the fields keep their names, including the odd spelling of the last one.

The combination key is the one irregular case, since it alone has supplemental text from "PredefAutoSupp". I leave that call in the constructor, between building the key and adding it, rather than giving the building method an argument that two of three callers would leave empty. This is also why the building method does not call Add itself: the supplemental text is still set before the key joins the panel, as it is now. The only shift is that it is set after ButtonData, Click, HelpContext and Position instead of before them, which should not matter for plain settings on a key not yet added.

Take a click on the combination key while the parameter holds ACTIVE_CODE_CHANNEL_AUTO. At present Combination_Clicked runs, Value becomes ACTIVE_CODE_CHANNEL_COMBINATION, and Previous() leaves the panel. Afterwards the delegate made for that key passes its captured ACTIVE_CODE_CHANNEL_COMBINATION to the common method, Value becomes the same thing, and Previous() follows. For the predefined key, position 2, help context 28458 and the "Predefined" label all come out the same, and a click still stores ACTIVE_CODE_CHANNEL_PREDEFINED.

Now take the slip described earlier. Under the present shape, a key whose ButtonData says predefined can be wired to Auto_Clicked, and a click stores ACTIVE_CODE_CHANNEL_AUTO. In the new shape there is nowhere to express that mismatch: passing the predefined value gives a key that both represents and stores predefined. A wrong value can still be passed for a label, but then highlight and stored value are at least wrong together, and the mistake sits in one statement beside its label.

The measurement setup panel reaches this one through its type, by handing typeof(ActiveCodeChanPanelInfo) to a SoftPanelActivationInfo. The class name and the constructor taking an IDataDictionary therefore have to remain exactly as they are. The click handlers that disappear are private, so no other class can be naming them. Two comments need care as well: the one at the top says each click handler writes its own value, and the one on m_ActiveChanValue speaks of click handlers in the plural. Both should describe the single path instead.

A test should build the panel on a dictionary holding the parameters it asks for, then for each of the three keys check ButtonData, Position and HelpContext, invoke Click, and check that the parameter's Value equals that key's ButtonData. Going through all three keys on one panel instance is worthwhile, because it would expose any sharing of the captured choice. It should also check that the combination key alone receives the supplemental text, and that the value is already stored by the time Previous() is reached, if the test setup allows that to be observed.

@@ -1,8 +1,9 @@
 /*
  * Builds a soft-key panel where the user picks how the active code channel is chosen: auto,
  * combination or predefined. The three choice keys form one one-of-N group bound to the
- * "ActiveCodeChannel" parameter. Each click handler writes its own value to that parameter and
- * then calls Previous(). A fourth key branches to a predefined-channel panel, and its type depends
+ * "ActiveCodeChannel" parameter. Each choice key is built from a single value, which stands for the
+ * key within the group and is also what a click writes to the parameter before calling Previous().
+ * A fourth key branches to a predefined-channel panel, and its type depends
  * on the physical layer subtype read at construction.
  */
 using System;
@@ -30,13 +31,18 @@
 	public class ActiveCodeChanPanelInfo : SoftPanelInfo
 	{
 		#region fields
+		/// <summary>
+		/// Name of the parameter that the click path writes and that the one-of-N group binds to.
+		/// </summary>
+		private const string ActiveCodeChannelName = "ActiveCodeChannel";
+
 		protected IOneOfNSelectionSoftKeyInfo m_Auto;
 		protected IOneOfNSelectionSoftKeyInfo m_Combination;
 		protected IOneOfNSelectionSoftKeyInfo m_Predifined;
 		protected IBranchSoftKeyInfo          m_PredefinedActive;
 		/// <summary>
-		/// Same "ActiveCodeChannel" parameter that the one-of-N group binds to; the click handlers
-		/// write it directly.
+		/// Same "ActiveCodeChannel" parameter that the one-of-N group binds to; a click on any
+		/// choice key writes it in SelectActiveCodeChannel.
 		/// </summary>
 		private IEnumParameter                 m_ActiveChanValue;
 
@@ -50,35 +56,19 @@
 		/// </summary>
 		public ActiveCodeChanPanelInfo(IDataDictionary dict) : base(dict)
 		{
-			m_ActiveChanValue = _dataDictionary.SafeGet<IEnumParameter>("ActiveCodeChannel");
+			m_ActiveChanValue = _dataDictionary.SafeGet<IEnumParameter>(ActiveCodeChannelName);
 			Name = _res.GetString ("ActiveChan");
 			Title = _res.GetString ("ActiveChan");
 			HelpContext = -1;
 
-			m_Auto = SoftKeyInfoFactory.CreateInstance(m_Auto);
-			m_Auto.SetMultilineLabels(SoftpanelResources.Auto);
-			// ButtonData carries the enum value this key stands for within the one-of-N group.
-			m_Auto.ButtonData = RLActiveCodeChan.ACTIVE_CODE_CHANNEL_AUTO;
-			m_Auto.Click = new EventHandler(Auto_Clicked);
-			m_Auto.HelpContext = 28458;
-			m_Auto.Position = 0;
+			m_Auto = CreateChoiceKey(RLActiveCodeChan.ACTIVE_CODE_CHANNEL_AUTO, SoftpanelResources.Auto, 0);
 			Add(m_Auto);
 
-			m_Combination = SoftKeyInfoFactory.CreateInstance(m_Combination);
-			m_Combination.SetMultilineLabels(_res.GetString ("Combination"));
+			m_Combination = CreateChoiceKey(RLActiveCodeChan.ACTIVE_CODE_CHANNEL_COMBINATION, _res.GetString ("Combination"), 1);
 			m_Combination.SetMultilineSupplemental(_res.GetString ("PredefAutoSupp"));
-			m_Combination.ButtonData = (RLActiveCodeChan.ACTIVE_CODE_CHANNEL_COMBINATION);
-			m_Combination.Click = new EventHandler(Combination_Clicked);
-			m_Combination.HelpContext = 28458;
-			m_Combination.Position = 1;
 			Add(m_Combination);
 
-			m_Predifined = SoftKeyInfoFactory.CreateInstance(m_Predifined);
-			m_Predifined.SetMultilineLabels(_res.GetString ("Predefined"));
-			m_Predifined.ButtonData = RLActiveCodeChan.ACTIVE_CODE_CHANNEL_PREDEFINED;
-			m_Predifined.Click = new EventHandler(Predifined_Clicked);
-			m_Predifined.HelpContext = 28458;
-			m_Predifined.Position = 2;
+			m_Predifined = CreateChoiceKey(RLActiveCodeChan.ACTIVE_CODE_CHANNEL_PREDEFINED, _res.GetString ("Predefined"), 2);
 			Add(m_Predifined);
 
 			m_PredefinedActive = SoftKeyInfoFactory.CreateInstance(m_PredefinedActive);
@@ -105,7 +95,7 @@
 			_tempInfoList.Add(m_Auto);
 			_tempInfoList.Add(m_Combination);
 			_tempInfoList.Add(m_Predifined);
-			_tempInfoList.BindParameter = dict.SafeGet<IParameter>("ActiveCodeChannel");
+			_tempInfoList.BindParameter = dict.SafeGet<IParameter>(ActiveCodeChannelName);
 			OneOfNInfoListCollection.Add(_tempInfoList);
 		}
 		#endregion constructors
@@ -114,21 +104,35 @@
 		#endregion properties
 
 		#region methods 
-		private void Predifined_Clicked(object sender, EventArgs e)
+		/// <summary>
+		/// Builds the key for one choice. The caller adds it to the panel, so that it can finish
+		/// the key first.
+		/// </summary>
+		private IOneOfNSelectionSoftKeyInfo CreateChoiceKey(RLActiveCodeChan choice, string label, int position)
+		{
+			IOneOfNSelectionSoftKeyInfo key = null;
+			key = SoftKeyInfoFactory.CreateInstance(key);
+			key.SetMultilineLabels(label);
+			// ButtonData carries the enum value this key stands for within the one-of-N group. The
+			// click stores the same value, so the highlighted key and the parameter cannot disagree.
+			key.ButtonData = choice;
+			key.Click = new EventHandler(delegate(object sender, EventArgs e)
+			{
+				SelectActiveCodeChannel(choice);
+			});
+			key.HelpContext = 28458;
+			key.Position = position;
+			return key;
+		}
+
+		/// <summary>
+		/// Stores the choice and leaves the panel.
+		/// </summary>
+		private void SelectActiveCodeChannel(RLActiveCodeChan choice)
 		{
 			// The value is written before Previous() is called, so the parameter is already set
 			// when the panel is left.
-			m_ActiveChanValue.Value = RLActiveCodeChan.ACTIVE_CODE_CHANNEL_PREDEFINED;
-			Previous();
-		}
-		private void Combination_Clicked(object sender, EventArgs e)
-		{
-			m_ActiveChanValue.Value = RLActiveCodeChan.ACTIVE_CODE_CHANNEL_COMBINATION;
-			Previous();
-		}
-		private void Auto_Clicked(object sender, EventArgs e)
-		{
-			m_ActiveChanValue.Value = RLActiveCodeChan.ACTIVE_CODE_CHANNEL_AUTO;
+			m_ActiveChanValue.Value = choice;
 			Previous();
 		}
 		#endregion methods
